The only way to learn what a return comes to is to register it. Prorated amounts and the check against what is left on the invoice happen on the way to saving the note, so a till screen cannot show the customer a figure first. Let a caller work out a return ahead of time, without storing or signing anything. It should give the totals, what would remain returnable on the invoice, and the refund forms that invoice accepts, refusing bad selections with the same messages as today. Registering a return must behave exactly as it does now.

Today the arithmetic of a return sits in the middle of DevolverAsync. The chosen lines are prorated there, a TotalesDevolucion is built from them, and its total is compared with what the invoice still allows. All of that is pure calculation, yet the only public way to reach it is the method whose own summary says it saves the return and signs the electronic ones. A caller who just wants the figure has to commit to the operation to get it.

That matters because a credit note is not something to create by way of a question. The cashier picks lines, the customer asks how much comes back, and an honest answer needs the same proration that saving uses. A screen could redo the sums itself, but then there are two versions of the rule, and a cent of difference between the announced amount and the stored one is exactly the sort of thing that starts an argument at the counter.

The refund form has a similar problem. An invoice sold on credit only takes CREDITO, but that rule is an inline condition that speaks up once a full request is submitted. A screen can offer every entry of DevolucionLocal.Reembolsos and only then find out that all but one were never acceptable. Since this depends on the invoice alone, it belongs in the same advance answer as the amounts.

So I want one public operation, Previsualizar, that takes the source invoice and the requested lines and returns a small record, PreviaDevolucion. It carries the totals, the amount that would still be returnable afterwards, and the refund forms the invoice admits. The totals are the existing TotalesDevolucion and not a handful of copied numbers, so a caller has the same object that a registered return is built from.

The important part is that there is only one calculation. I move the proration and the ceiling check into a private Calcular, and both Previsualizar and DevolverAsync call it. For the same invoice and lines, the preview and the saved return then cannot disagree, and a selection refused by one is refused by the other with the same text. Copying the block into a second method would be quicker to write and would drift with the first adjustment.

Another route would be a flag on DevolverAsync, or on the request, meaning "do not save". I don't like it here. The method returns a DevolucionLocal, which describes a stored document, so a dry run would have to return something half filled. It would also demand a refund form before the cashier has chosen one, when the point is to help choose it. A separate entry that needs only the invoice and the lines fits the moment it is used in.

I make Previsualizar static. It needs neither the store nor the signer, and being static means it cannot touch the service's constructor parameters even by accident, which is the promise its summary makes. The application builds one ServicioDevolucion at start-up and exposes it as Devoluciones; that construction is unaffected, and a screen simply calls the calculation through the type name.

The order of checks in DevolverAsync has to survive, because it decides which message a cashier sees when several things are wrong. The refund form is still tested after the shift and the reason, then the card reference, then the credit rule, then the lines, then the ceiling. The credit rule becomes AdmiteReembolso, which is true when the invoice is not on credit or the form is CREDITO. Its negation is precisely the present condition, so the throw fires for the same requests. Previsualizar filters DevolucionLocal.Reembolsos through that same predicate, which keeps the list it offers and the check at saving from diverging.

There are two tests for an empty selection at the moment: one on the raw request and one after dropping lines whose quantity is not positive. Both throw "Seleccione qué devolver." An empty request gives an empty filtered list, so the later test covers both cases with the same text. Keeping only that one lets Calcular accept any IEnumerable of LineaADevolver, with no need for a Count up front.

Take an invoice with 1,000.00 left and a selection that prorates to 400.00. Under the present lines the caller learns of the 400.00 from the result of a registered return. With the new operation it gets totals of 400.00 and 600.00 remaining, and nothing is written. If the selection prorates to 1,200.00, the comparison is 1,200.00 against 1,000.009, so it is refused with the "supera lo que queda por devolver" message, the same one saving gives.

The rounding margin needs one extra thought. With 100.00 left and a total of 100.005, the limit is 100.009, so the return passes, as it does now. The plain subtraction for the remainder would be -0.005, though, and a negative amount left to return makes no sense on a screen. I floor it at zero. The margin itself becomes a named constant with its explanation beside it, still 0.009, so the comparison gives the same result for every input.

The preview is deliberately not a full rehearsal. It does not ask for an open shift, a reason or a refund form, and it does not judge the kind of note, which DevolverAsync still settles after the totals. The summary says so, so that nobody reads a successful preview as a guarantee. The invoice passed in is also a snapshot: if another return is registered meanwhile, the remaining amount is stale until the invoice is looked up again. One quirk I leave alone is that two requested lines with the same index are prorated independently, because changing that would change what saving accepts.

Tests should pin the agreement first: for one invoice and selection, the preview's total equals the total of the return registered afterwards, and the preview by itself leaves no stored return. Then a credit invoice should offer only CREDITO, while a cash one offers everything in DevolucionLocal.Reembolsos. An empty selection, one with only zero quantities, an index out of range and a total over the limit should each raise VentaException with the same message from both entries.

Existing callers need no adjustment. DevolverAsync keeps its signature, and the request built in the tests, an invoice with one line at index 0 and quantity 1, goes through the same steps as before. The class summary should mention the advance calculation, since it describes the service as something that registers and signs. PreviaDevolucion can live beside the service, as it exists only to carry this answer.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Devoluciones de facturas. Busca la factura origen en esta caja o en el servidor y prorratea las líneas
-/// devueltas. Luego registra la nota de crédito y firma las que son electrónicas.
+/// devueltas. Puede calcular la devolución por adelantado, sin guardar nada. Al confirmarla registra la nota
+/// de crédito y firma las que son electrónicas.
 /// </summary>
 public sealed class ServicioDevolucion(ServicioVenta ventas, IAlmacenVentas almacen, Firma.IFirmador firmador,
     Func<Api.BrariVikCliente?> api)
 {
     /// <summary>Lo mínimo que debe escribir para explicar la devolución.</summary>
     public const int MinMotivo = 5;
+
+    /// <summary>Reembolso que rebaja el saldo de la factura. Es el único que admite una venta a crédito.</summary>
+    private const string ReembolsoCredito = "CREDITO";
+
+    // Absorbs sub-cent rounding from prorating. For example, 100.005 against 100.00 still passes.
+    private const decimal MargenRedondeo = 0.009m;
 
     /// <summary>
     /// Trae la factura origen. Primero busca en lo que vendió esta caja. Si no está y hay conexión, pregunta
@@ -50,6 +57,21 @@
     }
 
     /// <summary>
+    /// Calcula la devolución sin guardarla ni firmarla, para enseñarla antes de confirmar. Aplica a las líneas
+    /// y al tope de la factura las mismas reglas que <see cref="DevolverAsync"/>, con los mismos avisos. No
+    /// exige turno, motivo ni reembolso: eso y el tipo de nota se validan al confirmar.
+    /// </summary>
+    public static PreviaDevolucion Previsualizar(FacturaOrigen factura, IEnumerable<LineaADevolver> lineas)
+    {
+        var totales = Calcular(factura, lineas);
+        // The rounding margin lets the total exceed PorDevolver by less than a cent, so the rest is
+        // floored at zero instead of showing a negative amount.
+        var resto = Math.Max(0m, factura.PorDevolver - totales.Total);
+        return new PreviaDevolucion(totales, resto,
+            [.. DevolucionLocal.Reembolsos.Where(r => AdmiteReembolso(factura, r))]);
+    }
+
+    /// <summary>
     /// Guarda la devolución y firma las electrónicas. Si la firma falla, la devolución queda guardada como
     /// pendiente (<c>PENDIENTE_FIRMA</c>) y se avisa para reintentarla.
     /// </summary>
@@ -63,28 +85,11 @@
         if (!DevolucionLocal.Reembolsos.Contains(s.Reembolso)) throw new VentaException("Forma de reembolso inválida.");
         if (s.Reembolso == "TARJETA" && string.IsNullOrWhiteSpace(s.ReembolsoReferencia))
             throw new VentaException("Indique la referencia del reverso a la tarjeta.");
-        if (s.Factura.EsCredito && s.Reembolso != "CREDITO")
+        if (!AdmiteReembolso(s.Factura, s.Reembolso))
             throw new VentaException("La factura es a crédito: la devolución rebaja su saldo pendiente (reembolso \"Crédito a favor\").");
-        if (s.Lineas.Count == 0) throw new VentaException("Seleccione qué devolver.");
 
-        List<LineaDevuelta> lineas;
-        try
-        {
-            // Only lines with a positive quantity are index-checked and prorated. An
-            // ArgumentException from the index check or from Prorratear becomes a VentaException.
-            lineas = [.. s.Lineas.Where(l => l.Cantidad > 0)
-                .Select(l => l.Indice < 0 || l.Indice >= s.Factura.Lineas.Count ? throw new ArgumentException("Línea inválida.")
-                    : DocumentoNotaCredito.Prorratear(s.Factura.Lineas[l.Indice], l.Cantidad))];
-        }
-        catch (ArgumentException ex) { throw new VentaException(ex.Message); }
-        // This catches requests whose lines all had a zero or negative quantity.
-        if (lineas.Count == 0) throw new VentaException("Seleccione qué devolver.");
-
-        var totales = new TotalesDevolucion(lineas);
-        // The 0.009 margin absorbs sub-cent rounding from prorating. For example, 100.005 against
-        // 100.00 still passes.
-        if (totales.Total > s.Factura.PorDevolver + 0.009m)
-            throw new VentaException($"La devolución (RD$ {totales.Total:N2}) supera lo que queda por devolver de la factura (RD$ {s.Factura.PorDevolver:N2}).");
+        // Same calculation as Previsualizar, so the saved amounts match the ones shown beforehand.
+        var totales = Calcular(s.Factura, s.Lineas);
 
         // El documento de esta devolución se amarra a la serie de la factura. Una B admite la B04 tradicional
         // o la 34 electrónica, y una F solo su F04. Cualquier otra serie se devuelve con una 34.
@@ -134,6 +139,32 @@
         return nc.Estado == "FIRMADA" ? nc : await FirmarAsync(nc, ct);
     }
 
+    /// <summary>Una factura a crédito solo admite rebajar su saldo. Las demás admiten cualquier reembolso.</summary>
+    private static bool AdmiteReembolso(FacturaOrigen factura, string reembolso) =>
+        !factura.EsCredito || reembolso == ReembolsoCredito;
+
+    /// <summary>Prorratea las líneas pedidas y comprueba que no pasen de lo que queda por devolver.</summary>
+    private static TotalesDevolucion Calcular(FacturaOrigen factura, IEnumerable<LineaADevolver> pedidas)
+    {
+        List<LineaDevuelta> lineas;
+        try
+        {
+            // Only lines with a positive quantity are index-checked and prorated. An
+            // ArgumentException from the index check or from Prorratear becomes a VentaException.
+            lineas = [.. pedidas.Where(l => l.Cantidad > 0)
+                .Select(l => l.Indice < 0 || l.Indice >= factura.Lineas.Count ? throw new ArgumentException("Línea inválida.")
+                    : DocumentoNotaCredito.Prorratear(factura.Lineas[l.Indice], l.Cantidad))];
+        }
+        catch (ArgumentException ex) { throw new VentaException(ex.Message); }
+        // This catches empty requests and those whose lines all had a zero or negative quantity.
+        if (lineas.Count == 0) throw new VentaException("Seleccione qué devolver.");
+
+        var totales = new TotalesDevolucion(lineas);
+        if (totales.Total > factura.PorDevolver + MargenRedondeo)
+            throw new VentaException($"La devolución (RD$ {totales.Total:N2}) supera lo que queda por devolver de la factura (RD$ {factura.PorDevolver:N2}).");
+        return totales;
+    }
+
     private async Task<DevolucionLocal> FirmarAsync(DevolucionLocal d, CancellationToken ct)
     {
         var emisor = ventas.Certificado().Emisor;
@@ -154,3 +185,10 @@
         }
     }
 }
+
+/// <summary>Lo que resultaría de una devolución que todavía no se ha guardado.</summary>
+/// <param name="Totales">Líneas prorrateadas y sus totales, iguales a los que se guardarían.</param>
+/// <param name="QuedaPorDevolver">Lo que quedaría por devolver de la factura; nunca es negativo.</param>
+/// <param name="Reembolsos">Formas de reembolso que admite la factura.</param>
+public sealed record PreviaDevolucion(TotalesDevolucion Totales, decimal QuedaPorDevolver,
+    IReadOnlyList<string> Reembolsos);
